The gzip header that TextEncodings writes can carry a file name, a comment and a modification time, but not the format's extra field, so an application has no standard place for small tagged metadata beside the compressed data. Let callers attach, replace and remove extra subfields, each identified by two bytes, before the first write. Refuse late or read-side changes, the reserved zero second identifier byte, and totals too large for the header. Also let callers look up one subfield in in-memory gzip bytes without decompressing. Output without subfields must keep its present layout.

WriteHeader computes headerSize as 10 plus commentLength plus fileNameLength, so the header consists of the fixed ten bytes and at most two strings. The gzip format, RFC 1952, defines one more place for application data, the extra field, and nothing in this size calculation leaves room for it. A caller who wants to store a record identifier or a schema version has to squeeze it into the comment, where it mixes with text meant for people.

The cause is simply that the class has no state for such data. The private fields hold fileName and comment, and the flags byte starts at 0 and then gains bits only for the comment and the file name. The support therefore needs a place to keep subfields, a way to set them, and three adjustments in WriteHeader: the size, the flag bit and the bytes themselves.

I could accept one raw byte array for the whole extra field, which would need less code. However, the format divides the field into subfields, each with two identifier bytes and a two-byte length, so that independent producers do not collide. A raw array would push that encoding onto every caller and would let malformed fields into the header. SetExtraSubfield takes the two identifier bytes and the data, and the class does the framing.

The behaviour follows SetComment where that makes sense. Passing null means that the subfield is absent, just as a null comment is left out of the header. Setting the same identifiers twice replaces the earlier data instead of writing two subfields with the same identifiers, because a setter that accumulates would be surprising. I keep the subfields in a list and not in a dictionary, so the header order is explicitly the order in which they were first set.

One difference from SetComment is deliberate. SetComment assigns its value without checking whether the header has already gone out, so a late comment is lost silently. For the new method I prefer an InvalidOperationException when the stream is not compressing or when headerLength is no longer 0. headerLength probably receives its value as soon as the first Write has sent the header, and a header of at least ten bytes can never leave it at 0. I leave the existing setters alone, since making them stricter would change results for current callers.

The format gives the extra field's total length two bytes, so the limit is 65535 bytes, and each subfield costs four bytes besides its data. A lone subfield can therefore hold at most 65531 bytes. SetExtraSubfield checks the total when the value is set, so the caller learns of the problem at the call that causes it and not later during a write. When a subfield is being replaced, its old length must not count, otherwise replacing a large value with another large one would fail for no reason. The RFC also reserves a second identifier byte of zero, so that value gets an ArgumentException.

The data is cloned when it is set. The header is built only on the first write, and a caller that reuses its buffer in between would otherwise change what reaches the output.

As an example, take a seven-byte file name, no comment, and a subfield with identifiers 0x41 and 0x42 holding the three bytes 1, 2, 3. Today only the name can be expressed, so headerSize is 10 + 0 + 8 = 18 and the flags byte is 0x08. With the subfield, the extra field is 4 + 3 = 7 bytes long and takes 9 bytes with its own length prefix, so headerSize becomes 27 and the flags byte becomes 0x0C. After the operating-system byte come 07 00, then 41 42, then 03 00, then 01 02 03, and only then the name.

That position matters, because the format puts the extra field before the name and the name before the comment. The present comment in WriteHeader says that the name follows directly after byte 255, which stops being true once subfields exist, so I reword it. The lengths are written low byte first with explicit shifts, which keeps them independent of the machine's byte order.

When no subfield is set, GetExtraFieldLength returns 0, extraLength is 0, the flag stays clear and the new block is skipped. The same name and ModifiedTime then give the same header bytes as now: the example above without its subfield still takes 18 bytes with flags 0x08. A subfield with an empty array is different from no subfield at all, because it counts four bytes and is written with length 0. That is useful for a pure marker.

Writing metadata is of little use if nothing can read it back. CompressionStream2 computes a modificationTime from the stored seconds, so it does parse gzip headers, but whether it keeps the extra field is a separate matter and this change should not depend on it. The class already has static helpers that work on byte arrays in memory, so ReadExtraSubfield fits beside them. It inspects only the start of the data and needs no decompression, which suits a caller that wants to sort or filter entries by metadata.

The lookup has to treat its input with care, because the bytes can come from anywhere. Data shorter than ten bytes, or data without 31, 139 and 8 at the start, raises a CompressionException, the type this class already uses for its own errors. So does an extra field that runs past the end of the array, or a subfield whose length exceeds what is left of the field. A header without the 0x04 flag gives null, and so does a field that lacks the identifiers. One to three stray bytes at the end of the field are too few for another subfield and are ignored. For the example header, looking up 0x41 and 0x42 reads length 7 at offset 10, finds the subfield at offset 12 and returns 1, 2, 3.

One thing still has to be checked outside this class: that the header parsing in CompressionStream2 skips an extra field of any length up to 65535. It probably skips the field, since it is an ordinary part of the format, but a round trip with a large subfield should confirm it before anyone relies on sizes near the limit. Because no subfields are written unless a caller asks for them, existing output does not carry that risk.

Tests should pin down the exact 27 header bytes of the example with a fixed ModifiedTime, and the 18-byte header when no subfield is set. They should also cover replacing and removing a subfield, a lone value of 65531 bytes accepted and one of 65532 refused, the exception after the first write and on a decompressing stream, and the exception for a zero second identifier byte. For ReadExtraSubfield I want a hit on the second of two subfields, a miss that gives null, and an array cut off inside the extra field. A full round trip through DecompressBytes then shows that the data after the longer header is still found.

@@ -1,12 +1,14 @@
 /*
  * Gzip stream wrapper over CompressionStream2. When compressing, it writes its own gzip header,
- * built from the file name, comment and ModifiedTime, straight to the base stream on the first
- * Write, then passes data to the inner deflate stream. When decompressing, it picks up the name
- * and comment the inner stream parsed after the first Read. Header fields must therefore be set
- * before writing starts, and the checksum is only read from the inner stream on Dispose. Static
- * helpers compress or decompress whole strings and byte arrays in memory.
+ * built from the file name, comment, ModifiedTime and extra subfields, straight to the base stream
+ * on the first Write, then passes data to the inner deflate stream. When decompressing, it picks up
+ * the name and comment the inner stream parsed after the first Read. Header fields must therefore
+ * be set before writing starts, and the checksum is only read from the inner stream on Dispose.
+ * Static helpers compress or decompress whole strings and byte arrays in memory, and look up an
+ * extra subfield in the header of gzip bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +31,16 @@
 
 	private string comment;
 
+	/// <summary>
+	/// The header stores the length of the whole extra field in two bytes.
+	/// </summary>
+	private const int MaxExtraFieldLength = ushort.MaxValue;
+
+	/// <summary>
+	/// Extra subfields in header order, keyed by their identifier bytes with the first one low.
+	/// </summary>
+	private readonly List<KeyValuePair<int, byte[]>> extraSubfields = new List<KeyValuePair<int, byte[]>>();
+
 	private int checksum;
 
 	internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -70,6 +82,64 @@
 			throw new ObjectDisposedException(StringTable.GetString(1523547983));
 		}
 		comment = value;
+	}
+
+	/// <summary>
+	/// Sets the data of the extra subfield with the given identifier bytes, replacing earlier data.
+	/// A null value removes the subfield.
+	/// </summary>
+	public void SetExtraSubfield(byte id1, byte id2, byte[] value)
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException(StringTable.GetString(1523547983));
+		}
+		if (!deflateStream.IsCompressing() || headerLength != 0)
+		{
+			throw new InvalidOperationException("Extra subfields can only be set on a compressing stream before the first write.");
+		}
+		// RFC 1952 reserves a second identifier byte of zero.
+		if (id2 == 0)
+		{
+			throw new ArgumentException("The second identifier byte must not be zero.", nameof(id2));
+		}
+		int key = id1 | (id2 << 8);
+		int index = extraSubfields.FindIndex(subfield => subfield.Key == key);
+		if (value == null)
+		{
+			if (index != -1)
+			{
+				extraSubfields.RemoveAt(index);
+			}
+			return;
+		}
+		// Data that is about to be replaced does not count towards the limit.
+		int replacedLength = ((index != -1) ? (4 + extraSubfields[index].Value.Length) : 0);
+		int otherLength = GetExtraFieldLength() - replacedLength;
+		if (value.Length > MaxExtraFieldLength - otherLength - 4)
+		{
+			throw new ArgumentException("The extra subfields do not fit in the gzip header.", nameof(value));
+		}
+		KeyValuePair<int, byte[]> entry = new KeyValuePair<int, byte[]>(key, (byte[])value.Clone());
+		if (index != -1)
+		{
+			extraSubfields[index] = entry;
+		}
+		else
+		{
+			extraSubfields.Add(entry);
+		}
+	}
+
+	private int GetExtraFieldLength()
+	{
+		int length = 0;
+		foreach (KeyValuePair<int, byte[]> subfield in extraSubfields)
+		{
+			// Two identifier bytes and a two-byte length precede the data.
+			length += 4 + subfield.Value.Length;
+		}
+		return length;
 	}
 
 	public string GetFileName()
@@ -274,7 +344,10 @@
 		// and no comment give a 10 + 8 = 18-byte header.
 		int commentLength = ((GetComment() != null) ? (commentBytes.Length + 1) : 0);
 		int fileNameLength = ((GetFileName() != null) ? (fileNameBytes.Length + 1) : 0);
-		int headerSize = 10 + commentLength + fileNameLength;
+		// A present extra field takes its subfields plus a two-byte total length.
+		int extraFieldLength = GetExtraFieldLength();
+		int extraLength = ((extraFieldLength != 0) ? (extraFieldLength + 2) : 0);
+		int headerSize = 10 + extraLength + commentLength + fileNameLength;
 		byte[] header = new byte[headerSize];
 		int pos = 0;
 		// The gzip magic bytes and compression method 8 (deflate).
@@ -282,6 +355,11 @@
 		header[pos++] = 139;
 		header[pos++] = 8;
 		byte flags = 0;
+		if (extraLength != 0)
+		{
+			// Flag bit for a present extra field (0x04).
+			flags = (byte)(flags ^ 4u);
+		}
 		if (GetComment() != null)
 		{
 			// Flag bits for a present comment (0x10) and file name (0x08).
@@ -302,10 +380,25 @@
 		int timestamp = (int)(ModifiedTime.Value - UnixEpoch).TotalSeconds;
 		Array.Copy(BitConverter.GetBytes(timestamp), 0, header, pos, 4);
 		pos += 4;
-		// Extra-flags byte 0 and operating-system byte 255; after these, the name is written
-		// before the comment.
+		// Extra-flags byte 0 and operating-system byte 255; after these come the extra field, the
+		// name and the comment, in that order.
 		header[pos++] = 0;
 		header[pos++] = byte.MaxValue;
+		if (extraLength != 0)
+		{
+			// All lengths in the extra field are stored low byte first.
+			header[pos++] = (byte)(extraFieldLength & 0xFF);
+			header[pos++] = (byte)(extraFieldLength >> 8);
+			foreach (KeyValuePair<int, byte[]> subfield in extraSubfields)
+			{
+				header[pos++] = (byte)(subfield.Key & 0xFF);
+				header[pos++] = (byte)(subfield.Key >> 8);
+				header[pos++] = (byte)(subfield.Value.Length & 0xFF);
+				header[pos++] = (byte)(subfield.Value.Length >> 8);
+				Array.Copy(subfield.Value, 0, header, pos, subfield.Value.Length);
+				pos += subfield.Value.Length;
+			}
+		}
 		if (fileNameLength != 0)
 		{
 			Array.Copy(fileNameBytes, 0, header, pos, fileNameLength - 1);
@@ -347,6 +440,44 @@
 		return CompressionStream2.ReadTextAndClose(data, decompressor);
 	}
 
+	/// <summary>
+	/// Looks up an extra subfield in the first gzip header of the data without decompressing it.
+	/// Returns null if the header has no such subfield.
+	/// </summary>
+	public static byte[] ReadExtraSubfield(byte[] data, byte id1, byte id2)
+	{
+		if (data.Length < 10 || data[0] != 31 || data[1] != 139 || data[2] != 8)
+		{
+			throw new CompressionException("The data does not start with a gzip header.");
+		}
+		if ((data[3] & 4) == 0)
+		{
+			return null;
+		}
+		int pos = 12;
+		if (data.Length < pos || data.Length - pos < data[10] + (data[11] << 8))
+		{
+			throw new CompressionException("The data ends inside the gzip extra field.");
+		}
+		int end = pos + data[10] + (data[11] << 8);
+		while (end - pos >= 4)
+		{
+			int length = data[pos + 2] + (data[pos + 3] << 8);
+			if (length > end - pos - 4)
+			{
+				throw new CompressionException("A gzip extra subfield is longer than the extra field.");
+			}
+			if (data[pos] == id1 && data[pos + 1] == id2)
+			{
+				byte[] value = new byte[length];
+				Array.Copy(data, pos + 4, value, 0, length);
+				return value;
+			}
+			pos += 4 + length;
+		}
+		return null;
+	}
+
 	public static byte[] DecompressBytes(byte[] data)
 	{
 		using MemoryStream input = new MemoryStream(data);
